The hand-type test has almost no near misses. Trios, straights, straight flushes and flushes each get at most one failing case, and pairs of twos get one. A check that passes any hand of its declared type would survive much of it. We need negative cases that differ from a real hand by one card.

Today Hand_types_follow_the_cards mostly asserts that well-formed hands pass their Is* check. The negatives it has are narrow. The trio check only sees a duplicated card. The straight check only sees the king-ace-two wrap. The straight flush check only sees a suit break. The pair check only sees three twos. IsFlush has no negative at all. The H helper passes the declared type in rather than deriving it, so each hand here claims to be the type being tested. An Is* method that merely trusted typeOfHand, or that checked only part of its rule, would still pass almost every line. Nothing pins down the plainest failures.

I keep the new cases inside the same test, each beside the check it sharpens. The test already reads as a list of true and false assertions grouped by hand type. A separate theory would need a different method per row and would scatter the grouping. Each new hand differs from a passing one by a single card, and each declares the type it fails. That way a pass could only come from trusting the declared type or from a wrong rule.

The new cases are these. Two sevens and an eight declared as Trio must fail IsTrio. Four, five and seven declared as Straight must fail IsStraight, because the gap matters and not only the ace wrap. The same three ranks all in Hearts must fail IsStraightFlush, so a shared suit cannot make up for the gap. Two Hearts and a Club declared as Flush must fail IsFlush. Two, nine and five in three suits declared as PairOfTwos must fail IsPairOfTwo.

Take the flush as an example. Today the only flush input is 2, 9 and 5 of Heart, which gives true. With the new line, 2 and 9 of Heart with 5 of Club must give false. If IsFlush compared only the first two suits, both cases would return true. The new line would fail and the existing one would not. All existing assertions stay as they are.

@@ -65,6 +65,8 @@
         // The declared type is Trio, yet two identical 7 Hearts fail, so a trio needs three
         // distinct cards and not just three equal ranks.
         Assert.False(H("7 Heart", "7 Heart", "7 Club", HandType.Trio).IsTrio());
+        // Three distinct cards of two ranks are no trio either, even when declared as one.
+        Assert.False(H("7 Heart", "7 Spade", "8 Club", HandType.Trio).IsTrio());
         Assert.True(H("1 Heart", "2 Spade", "3 Club", HandType.Straight).IsStraight());
         // Queen, ace and king count as a straight, so the ace can sit above the king; the cards
         // need not be given in order, as the next case also shows.
@@ -72,12 +74,20 @@
         Assert.True(H("11 Heart", "13 Spade", "12 Club", HandType.Straight).IsStraight());
         // King, ace and two do not count, so the ace cannot link the king to the two.
         Assert.False(H("13 Heart", "1 Spade", "2 Club", HandType.Straight).IsStraight());
+        // A gap of one rank breaks the straight as well.
+        Assert.False(H("4 Heart", "5 Spade", "7 Club", HandType.Straight).IsStraight());
         Assert.True(H("4 Heart", "5 Heart", "6 Heart", HandType.StraightFlush).IsStraightFlush());
         Assert.False(H("4 Heart", "5 Club", "6 Heart", HandType.StraightFlush).IsStraightFlush());
+        // One suit with a gap in the ranks is not a straight flush either.
+        Assert.False(H("4 Heart", "5 Heart", "7 Heart", HandType.StraightFlush).IsStraightFlush());
         Assert.True(H("2 Heart", "9 Heart", "5 Heart", HandType.Flush).IsFlush());
+        // A single card of another suit breaks the flush.
+        Assert.False(H("2 Heart", "9 Heart", "5 Club", HandType.Flush).IsFlush());
         Assert.True(H("2 Heart", "9 Club", "2 Spade", HandType.PairOfTwos).IsPairOfTwo());
         // Three twos are not a pair of twos, so that check needs exactly two matching ranks.
         Assert.False(H("2 Heart", "2 Club", "2 Spade", HandType.PairOfTwos).IsPairOfTwo());
+        // Three different ranks hold no pair at all.
+        Assert.False(H("2 Heart", "9 Club", "5 Spade", HandType.PairOfTwos).IsPairOfTwo());
     }
 
     /// <summary>
